A Selector carries its parameters only as a bare list that may be null, so every piece of code that works with a selector has to walk that list by hand to find a parameter by name, set its value, or work out which parameters are still empty before the selector is applied. Nothing stops two parameters with the same name from being added either. Selector should offer name-based access to its parameters. It should also say which ones still lack a value. None of this should change what existing code gets from the list or from XML and JSON.

Right now `SelectorParametro` is a small holder. It has a fixed `Nombre`, `VisualDescription` and `Tipo`, and a mutable `Valor` typed as object. `Selector` exposes `SelectorID`, `Texto` and `TextoRAW` as XML elements and data members. Next to them it has a `ListaParametros` property marked `[XmlIgnore]` with a plain getter and setter over `_listaParametros`. That field has no initializer, so a freshly built or deserialized selector hands back null from `ListaParametros`. That stays so until somebody assigns a list.

I know of two kinds of code that work with the parameters. The campaign service walks them with a foreach over `SelectorParametro`. The windows view model rebuilds a list by projecting its own items into `new SelectorParametro(item.Nombre, item.VisualDescription, item.Tipo, item.Valor)`. So every consumer already treats the list as raw material. Finding a parameter by name means a loop, and checking for null first. So does setting one value, or asking whether the user has filled everything in. The class that owns the parameters answers none of these questions. That is the gap: the selector knows its parameters but cannot be asked about them.

The feature I want has a few parts. The selector can return the parameter with a given name and add a parameter without allowing a duplicate name. It can set a value by name and report whether that name existed. It can also list the parameters that are still empty. On the parameter side, two small pieces support this. One tells whether `Valor` holds anything and the other compares the parameter's name with a given one. Keeping the name comparison on `SelectorParametro` means the rule for "same name" lives in one place, and every selector method that matches names goes through it.

For the name rule I pick an exact ordinal comparison through `string.Equals` with `StringComparison.Ordinal`. Names behave like identifiers here. They are fixed in the constructor and never edited, so a case-insensitive or culture-aware match would quietly merge names that the data treats as distinct. That needs `using System;`, which the file does not import yet, so the import is part of the change. As an example, with a parameter named "FechaDesde", a lookup of "FechaDesde" finds it, while "fechadesde" finds nothing and setting a value under that spelling returns false.

For "has a value" the obvious test is `Valor != null`. Strings need one more step, because an empty or blank string that comes back from a text box is not really a value. So the property returns false for null, and for strings whose `Trim()` leaves nothing, and true for everything else. I use `Trim().Length` and not `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework version than the file needs today. The doc comment on `_valor` says the class does not check that `Valor` and `Tipo` agree. That stays true, and I add a sentence so nobody reads the new property as a type check. It only tells whether something is present.

The property is read-only and lives on `SelectorParametro`, which has no parameterless constructor and no serialization attributes. So it does not change anything XML or the data contract produce. On `Selector` I add methods and no properties. `XmlSerializer` picks up public read/write properties, and `DataContract` only takes `[DataMember]`. Plain methods touch neither, so the stored XML and the cloud JSON keep exactly the three members they carry today.

I considered making `ListaParametros` lazily create an empty list so the null disappears. I reject it. Code that today tests the list for null, or that relies on an unset list meaning "no parameters defined", would see a different answer. The setter also accepts null, so a null can come back anyway. Instead the getter and setter stay as they are. Each new method treats a null list as "no parameters": lookup returns null, setting a value returns false, and the pending list comes back empty. Only adding a parameter creates the list, and only when it is still null. I note this on the field and on the property so the null case is documented where it matters.

Adding a parameter refuses null with `ArgumentNullException`, since a null entry has no name to compare. It refuses a name that is already present with `ArgumentException`. It does this by looking the name up first, so the duplicate rule and the lookup rule cannot drift apart. The message follows the Spanish wording of the class docs. This check only guards the new method. A list handed in through the setter can still contain duplicates, and in that case lookup returns the first match in list order. That seems the least surprising choice, and it keeps every existing way of filling the list working.

Setting a value by name looks the parameter up and, if found, assigns `Valor` through the existing setter and returns true. If not found it returns false and changes nothing. I prefer a bool over throwing. A caller filling values from a form may reasonably try names that this selector does not use, and that is not an error. `Nombre`, `VisualDescription` and `Tipo` stay unchangeable, which is what the header comment already promises.

The pending list walks `_listaParametros` in order and collects every non-null entry whose value test fails. It always returns a new list, never the internal one, so a caller can add to it or clear it without touching the selector. Null entries in a list that was assigned from outside are skipped here and in lookup. The compare call is made on the stored parameter, so a null entry would otherwise throw.

Here is a worked example. Say a selector holds "FechaDesde" with `Valor` null and "Importe" with `Valor` set to "  ". Today the only way to learn that both are unfilled is an external loop with its own rules for blank strings. With the new methods, the pending list returns both, in that order. Setting "FechaDesde" to a date returns true, and the pending list then holds only "Importe". A selector whose list was never assigned gives an empty pending list and null from lookup. Adding a parameter to it creates a one-element list, which `ListaParametros` then returns.

What callers see today stays the same. The constructor signature used when the view model projects its items is untouched. The foreach in the campaign service still iterates whatever list is assigned. `Texto` and `TextoRAW` still start as `string.Empty`. `ListaParametros` still returns exactly the object that was set, including null. The header comment gets a sentence about the name-based access so the file's summary matches what the class now does.

A test should pin down several things. Ordinal name matching, including a case-only mismatch that must fail. The duplicate refusal on add, and the null refusal. The creation of the list on the first add. Null, empty and blank strings must count as missing, while a non-string such as 0 or false must count as present. Setting a value on a missing name must return false and leave every value alone. Lookup and the pending list must tolerate both an unset list and null entries. The pending list must keep list order.

@@ -3,8 +3,11 @@
  * Each parameter holds a name, a visible description, a type string and a value. The constructor
  * fixes a parameter's name, description and type, and only Valor can change afterwards. A
  * Selector's identifier and texts are read from XML and, as data members, from the cloud's JSON;
- * [XmlIgnore] keeps the parameter list out of XML.
+ * [XmlIgnore] keeps the parameter list out of XML. A Selector can also find a parameter by its
+ * exact name, add one without repeating a name, set a parameter's value by name and list the
+ * parameters that still lack a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,7 +24,8 @@
         private string _tipo;
         /// <summary>
         /// Valor is typed object, so the string in Tipo is the only hint of what it holds. The
-        /// class does not check that the two agree.
+        /// class does not check that the two agree. TieneValor only tells whether a value is
+        /// present, not whether it fits Tipo.
         /// </summary>
         private object _valor;
 
@@ -58,6 +62,22 @@
             set
             {
                 _valor = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Valor holds something: not null and, for strings, not empty or blank.
+        /// </summary>
+        public bool TieneValor
+        {
+            get
+            {
+                if (_valor == null)
+                {
+                    return false;
+                }
+                string texto = _valor as string;
+                return texto == null || texto.Trim().Length > 0;
             }
         }
 
@@ -68,6 +88,14 @@
             _tipo = tipo;
             _valor = valor;
         }
+
+        /// <summary>
+        /// Compares the parameter name with the given one, exactly and ordinally.
+        /// </summary>
+        public bool TieneNombre(string nombre)
+        {
+            return string.Equals(_nombre, nombre, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -79,6 +107,9 @@
         /// </summary>
         private string _texto = string.Empty;
         private string _textoRAW = string.Empty;
+        /// <summary>
+        /// Null until ListaParametros is assigned or AgregarParametro adds the first parameter.
+        /// </summary>
         private List<SelectorParametro> _listaParametros;
 
         [XmlElement("SelectorID")]
@@ -122,6 +153,10 @@
                 _textoRAW = value;
             }
         }
+        /// <summary>
+        /// Returns the list exactly as set, which may be null. The methods below treat a null
+        /// list as a selector without parameters.
+        /// </summary>
         [XmlIgnore]
         public List<SelectorParametro> ListaParametros
         {
@@ -134,5 +169,78 @@
                 _listaParametros = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null when there is none or the list is unset.
+        /// </summary>
+        public SelectorParametro BuscarParametro(string nombre)
+        {
+            if (_listaParametros == null)
+            {
+                return null;
+            }
+            foreach (SelectorParametro parametro in _listaParametros)
+            {
+                if (parametro != null && parametro.TieneNombre(nombre))
+                {
+                    return parametro;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a parameter, creating the list when needed. A second parameter with the same name is refused.
+        /// </summary>
+        public void AgregarParametro(SelectorParametro parametro)
+        {
+            if (parametro == null)
+            {
+                throw new ArgumentNullException("parametro");
+            }
+            if (BuscarParametro(parametro.Nombre) != null)
+            {
+                throw new ArgumentException("Ya existe un parámetro con el nombre " + parametro.Nombre, "parametro");
+            }
+            if (_listaParametros == null)
+            {
+                _listaParametros = new List<SelectorParametro>();
+            }
+            _listaParametros.Add(parametro);
+        }
+
+        /// <summary>
+        /// Sets Valor on the named parameter. Returns false, changing nothing, when no parameter has that name.
+        /// </summary>
+        public bool AsignarValor(string nombre, object valor)
+        {
+            SelectorParametro parametro = BuscarParametro(nombre);
+            if (parametro == null)
+            {
+                return false;
+            }
+            parametro.Valor = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the parameters still without a value, in list order. Empty when the list is unset.
+        /// </summary>
+        public List<SelectorParametro> ParametrosSinValor()
+        {
+            List<SelectorParametro> pendientes = new List<SelectorParametro>();
+            if (_listaParametros == null)
+            {
+                return pendientes;
+            }
+            foreach (SelectorParametro parametro in _listaParametros)
+            {
+                if (parametro != null && !parametro.TieneValor)
+                {
+                    pendientes.Add(parametro);
+                }
+            }
+            return pendientes;
+        }
     }
 }
